The timeout and buffer size settings accept only bare numbers. Someone who wants a half-minute timeout has to write 30000, and a 4096 buffer has to be spelled out in full, so a missing zero is easy to overlook. A value like 30s or 4k is rejected as a format error.

Please let the timeout take an optional ms, s or min suffix, and the buffer size an optional k suffix meaning times 1024, in either letter case. Bare numbers must keep their present meaning, and a result too large for its setting must still be refused with PacketFormatException.

The constructor reads the timeout with uint.Parse and the buffer size with ushort.Parse, directly on the dictionary text. Both calls accept digits, an optional sign, surrounding white space and trailing null characters, and nothing else. The only thing telling a reader that the timeout is in milliseconds is the name TimeoutMs, and whoever writes the settings dictionary probably never sees that name. So the values are easy to get wrong by a factor of ten or a thousand, and the natural way to write them fails.

With the present lines, a timeout of "30s" makes uint.Parse throw a FormatException, which the catch turns into a PacketFormatException with that error as its inner exception. A buffer size of "4k" fails the same way in ushort.Parse. With the new lines "30s" becomes 30 times 1000, so TimeoutMs returns 30000, and "4k" becomes 4 times 1024, so BufferSize returns 4096. The bare "30000" gives 30000 before and after.

I limit this to the two settings where a unit makes sense. The retry counts, the priority and the poll count are plain numbers, and a suffix on them would only invite confusion. The packet limit could be argued either way, but its name does not say whether it counts packets or bytes, so I leave it as it is rather than guess. Every unit resolves to what the property already promises, so TimeoutMs is still milliseconds in a uint and BufferSize is still a ushort.

That matters for DeviceCatalog, which appends TimeoutMs and BufferSize to a longer text along with the other numbers except WriteRetries. It keeps receiving plain numbers and never sees a suffix, so nothing has to change there. Storing the original text or handing out a TimeSpan would push the conversion onto that caller for no gain.

The safest route for compatibility is to look for a suffix first and, when there is none, fall back to exactly the parse call used today on exactly the same text. Any value accepted now ends in a digit, white space or a null character, never in one of these letters, so it cannot be caught by the suffix check. A bare buffer size of "70000" still goes to ushort.Parse and fails with the same overflow as before. A null value still reaches uint.Parse or ushort.Parse, because the suffix check treats it as having no unit, so the inner exception remains an ArgumentNullException instead of becoming a NullReferenceException.

The order of the timeout suffixes needs care. "ms" also ends in "s", so testing for "s" first would strip one letter from "500ms" and leave "500m", which does not parse. I therefore test "ms" before "s". For minutes I choose "min" over a single "m", since "m" beside "ms" is too easily read as milliseconds; "5m" therefore remains a format error. The comparison is ordinal and ignores case, so "30S" and "4K" work, and the match does not depend on the culture of the machine.

Multiplication introduces a new way to go wrong: C# wraps uint arithmetic silently unless told otherwise. For the timeout, 4294967 seconds is 4294967000 milliseconds and still fits, while 4294968 seconds is 4294968000 and exceeds the uint maximum of 4294967295. A wrapped result there would be a timeout of under a second, so I do the multiplication in a checked expression. For the buffer size, "63k" is 64512 and fits, but "64k" is 65536, one more than a ushort holds; Convert.ToUInt16 throws an OverflowException for that. Both conversions run inside the existing try block, so these failures surface as PacketFormatException just like other bad values.

White space between number and unit comes almost for free. I trim the end of the text before comparing the suffix, and uint.Parse tolerates the space left after the digits, so "30 s" is 30000 too. A lone "s" leaves an empty string, which uint.Parse rejects, and "1.5s" is rejected because only whole numbers are parsed. I do not want fractions here: anyone needing a second and a half can write "1500ms", and supporting decimals would bring in the question of decimal separators.

The comment above the try block says a non-numeric value is rethrown as PacketFormatException, which stops being accurate once "30s" is valid, so it has to be reworded. The summary at the top of the file should mention the units as well, and a short remark on each of the two properties makes it clear that the suffix is already resolved when the value is read. The multipliers get named constants so that the conversions read plainly.

A test should pin the bare numbers first, then "500ms" as 500, "30s" as 30000, "2min" as 120000 and "4k" as 4096, with an upper-case and a spaced variant. On the refusing side it should cover "4294968s", "64k", "5m", a lone "s" and a suffix on a retry count, each expecting PacketFormatException. It still has to be checked whether any code filling the dictionary validates these values as digits beforehand, since that would stop a suffix before it gets here.

@@ -1,7 +1,8 @@
 /*
  * Turns a string-to-string settings dictionary into typed, read-only values used by DeviceCatalog
  * for the serial pattern and connection setup. The constructor checks the key set first, then
- * parses each value once; the properties only return what was stored.
+ * parses each value once; the properties only return what was stored. The timeout may carry a
+ * unit (ms, s or min) and the buffer size a k for times 1024; both are resolved while parsing.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,10 @@
         private uint packetLimit;
         private uint pollCount;
 
+        private const uint MsPerSecond = 1000;
+        private const uint MsPerMinute = 60000;
+        private const uint SizePerK = 1024;
+
         public DeviceSettings(Dictionary<string, string> settings)
         {
             if (settings == null)
@@ -33,15 +38,17 @@
             if (OK.Count() != SerialSettingKeys.SettingNames.Count)
                 throw new ArgumentException(Strings.Get(12942));
             
-			// A non-numeric value or one out of range, such as 256 for a byte field, is rethrown
-			// as PacketFormatException with the parse error kept as its inner exception.
+			// A value that is neither a number nor, for the timeout and the buffer size, a number
+			// with a known unit is rethrown as PacketFormatException with the parse error kept as
+			// its inner exception. The same goes for one out of range, such as 256 for a byte
+			// field or 64k for the buffer size.
 			try {
                  this.label= settings[Strings.Get(5242)];
-				 this.timeoutMs= uint.Parse(settings[Strings.Get(5293)]);
+				 this.timeoutMs= ParseTimeout(settings[Strings.Get(5293)]);
 				 this.readRetries= byte.Parse(settings[Strings.Get(5322)]);
 				 this.writeRetries= byte.Parse(settings[Strings.Get(5351)]);
 				 this.priority= byte.Parse(settings[Strings.Get(5380)]);
-				 this.bufferSize= ushort.Parse(settings[Strings.Get(5403)]);
+				 this.bufferSize= ParseSize(settings[Strings.Get(5403)]);
 				 // These two are parsed in the ushort range, 0 to 65535, before being stored as
 				 // uint.
 				 this.packetLimit= ushort.Parse(settings[Strings.Get(5438)]);
@@ -58,6 +65,7 @@
 		}
 	
 
+		// Always in milliseconds, whatever unit the setting was written in.
 		public uint TimeoutMs {
 			get { return timeoutMs; }
 		}
@@ -78,6 +86,7 @@
 		}
 	
 
+		// The full size, with a k suffix already multiplied out.
 		public ushort BufferSize {
 			get { return bufferSize; }
 		}
@@ -91,5 +100,41 @@
 		public uint PollCount {
 			get { return pollCount; }
 		}
+
+		// Reads the number in front of the given unit. Returns false if the text does not end
+		// in that unit; throws like uint.Parse if it does but the rest is not a whole number.
+		private static bool TryReadUnit(string text, string unit, out uint amount)
+		{
+			amount = 0;
+			if (text == null)
+				return false;
+			string trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+			amount = uint.Parse(trimmed.Substring(0, trimmed.Length - unit.Length));
+			return true;
+		}
+
+		// A number without a unit is in milliseconds.
+		private static uint ParseTimeout(string text)
+		{
+			uint amount;
+			// "ms" also ends in "s", so it has to be tried first.
+			if (TryReadUnit(text, "ms", out amount))
+				return amount;
+			if (TryReadUnit(text, "s", out amount))
+				return checked(amount * MsPerSecond);
+			if (TryReadUnit(text, "min", out amount))
+				return checked(amount * MsPerMinute);
+			return uint.Parse(text);
+		}
+
+		private static ushort ParseSize(string text)
+		{
+			uint amount;
+			if (TryReadUnit(text, "k", out amount))
+				return Convert.ToUInt16(checked(amount * SizePerK));
+			return ushort.Parse(text);
+		}
     }
 }
